A failure in the persistence and configuration manager tests says little about what broke. One test saves settings, reads them back, checks defaults and then removes sections, so an early failure hides everything after it. The directory test likewise goes on to file lookup. The settings test also writes a fixed file name into the shared bin directory.

Have each of these behaviours reported by its own test, keeping every present check. Files placed in the bin directory should be uniquely named and always cleaned up. Also check that a settings file with several entries gives each its own value, and null for an absent key. Test names may change.

The persistence test does three jobs in a row. It saves four values through a first manager and reads them back through a second. It then asks the second for entries that do not exist, and finally removes every section except DocWindowList and checks the result through a third manager. An xUnit assertion throws, so the first one that fails ends the method and nothing after it is tried.

Take the missing-entry check as an example. Suppose RestoreParameterInfo("DocWindowList", "Missing", 10) starts returning 0. Today the run stops there under the name PersistenceIsReadBackByANewManagerAndSectionsAreRemoved, although reading back has just succeeded and section removal has not been tried at all. With the behaviours apart, the same fault fails only MissingEntriesGiveTheDefaults, and the read-back and removal tests still report their own results.

The configuration test has the same shape. After its directory checks it places a file in the bin directory, looks it up, gives the user a copy and looks it up again. If a directory assertion fails, the precedence of the user's copy is never tested. These are two separate questions, where the directories are and which file wins, so I want two tests.

To split the persistence test I need the same saved state three times over. I put the saving into a private static helper, SaveSampleSettings, which registers the configuration file manager, stores the same XML, the same plain text and the same two parameters, flushes, and returns the manager that wrote them. Returning the manager matters because the read-back test still checks that its FileName starts with the temporary folder's path.

A constructor on the test class could do this set-up instead, since xUnit creates a new instance for every test. I decide against that because the configuration tests do not need saved settings, and because the registration has to happen after the temporary user folder is in place. A helper called inside the using block keeps that order plain, and its summary says so.

The missing-entry test deliberately calls the helper even though it only asks for things that are absent. Its parameter check is about a key missing from a section that does exist, DocWindowList. Against an empty store it would only show that a wholly unknown section falls back to the default, which is a weaker statement than the present one.

The removal test needs the same care. The second manager is created after the first has flushed, so it starts from stored data, removes the other sections and flushes in turn. The assertions on the third manager stay as they are. Creating the managers in this sequence keeps it a test of what reaches the file, not of what one instance holds in memory.

The bin directory is the other awkward spot. Both configuration tests write there and each carries its own try and finally to delete what it wrote. The lookup test builds a name with a random part, but the settings test always uses DDP.DFLSettingsTestAppSettings.xml. Two runs from the same output directory could therefore overwrite or delete that file under each other.

I give this job to a small disposable class, TemporaryBinFile, beside the existing user folder helper. It takes the bin path, a prefix, a suffix and the content, puts a random part between prefix and suffix, writes the file and deletes it on dispose. For the settings test the name becomes DDP.DFLSettingsTest, then 32 hexadecimal digits, then AppSettings.xml. Extending TemporaryUserFolder instead would be wrong: the frame window, key stroke, start-up and options dialog tests create it too, and they should get exactly what they get now.

Keeping the AppSettings.xml ending is intentional. The manager probably derives an application name from the part before it, so the random digits go in front of the ending and contain no dot. The bin path comes from a manager created with the ordinary test settings name. I expect the bin path not to depend on that name; if it did, the settings file would not be found and the test would fail on its first assertion, not pass by accident.

Splitting the lookup from the directory checks exposes a hidden dependency. Today LayoutDirectoryPath is read earlier in the same method, and the assertion there says that directory exists on disk. As it lies below the user's configuration directory, that read probably also provides the parent into which the user copy is written. In a test of its own nothing guarantees this, so File.WriteAllText could fail with a missing directory. I call Directory.CreateDirectory on UserConfigDirectoryPath first, which does no harm when the directory already exists.

The check that DDP.NoSuchFile.xml gives null stays in the lookup test, after the user copy has been written. There both directories exist and both hold a file of another name, which is the condition it is checked under today. Moving it into a test with an empty user folder would quietly make it a smaller check, so I leave it next to the two lookups it belongs with.

The settings test deserves one more step while it is being reshaped. Its file holds a single entry, so a reader that returned the first value whatever the key would pass. With a second entry, DFLTestSetting with the value second, such a reader would answer True for both keys and fail. A key that is not in the file should give null; the directory test already expects null for a setting that is not given, and the new assertion expects the same when a settings file is present.

What the tests should pin down is therefore everything they pin down now, plus the two settings checks. The old combined names no longer describe their methods, so I rename those two, and anyone who selects tests by name has to use the new ones. The opening comment also needs a sentence on the bin file helper, since it explains how the tests keep their surroundings clean.

@@ -1,7 +1,8 @@
 /*
  * Tests the persistence manager and the configuration file manager against a temporary per-user
  * folder. TemporaryUserFolder gives each test a fresh directory through XDG_CONFIG_HOME and a
- * desktop id of its own for the calling thread, and undoes both on dispose. Because the
+ * desktop id of its own for the calling thread, and undoes both on dispose. TemporaryBinFile
+ * puts a uniquely named file into the shared bin directory and deletes it on dispose. Because the
  * environment variable belongs to the whole process, every test class that uses it joins one
  * collection that xUnit runs without parallelism. The tests write settings, create new managers
  * that read them back, and check which paths and files the configuration manager picks.
@@ -30,6 +31,30 @@
 	}
 
 	/// <summary>
+	/// Puts a file into the bin directory while a test runs. That directory is shared and lies
+	/// outside the temporary user folder, so the file has to be deleted on its own.
+	/// </summary>
+	internal sealed class TemporaryBinFile : IDisposable
+	{
+		public TemporaryBinFile(string binPath, string prefix, string suffix, string content)
+		{
+			// The random part keeps the file from clashing with other files in the directory.
+			Name = prefix + Guid.NewGuid().ToString("N") + suffix;
+			Path = System.IO.Path.Combine(binPath, Name);
+			File.WriteAllText(Path, content);
+		}
+
+		public string Name { get; private set; }
+
+		public string Path { get; private set; }
+
+		public void Dispose()
+		{
+			File.Delete(Path);
+		}
+	}
+
+	/// <summary>
 	/// Points the application data folder to a fresh temporary directory while a test runs, and
 	/// gives the calling thread a desktop of its own (its own services).
 	/// </summary>
@@ -83,22 +108,32 @@
 	[Collection("DFL user folder")]
 	public class PersistenceAndConfigurationTests
 	{
-		[Fact]
-		public void PersistenceIsReadBackByANewManagerAndSectionsAreRemoved()
+		/// <summary>
+		/// Saves and flushes the sample settings of the persistence tests and returns the manager
+		/// that wrote them. Has to be called while a TemporaryUserFolder is in place.
+		/// </summary>
+		private static DFLPersistenceManager SaveSampleSettings()
+		{
+			DFLConfigurationFileManager configurationFileManager = new DFLConfigurationFileManager("DDP.DFLTestAppSettings.xml");
+			ServiceManager.GetInstance().RegisterService(ConfigurationFileManagerService.GUID, configurationFileManager);
+
+			DFLPersistenceManager manager = new DFLPersistenceManager(null);
+			// Content is stored under its key as given; the plain string below, which is not
+			// XML, comes back unchanged.
+			manager.SaveXMLInfo("0D0157BF-69A0-472f-96DA-6767299AF878", "<OptionsSettings persistenceGuid='0D0157BF'><MDIStyle>1</MDIStyle></OptionsSettings>");
+			manager.SaveXMLInfo("Plain", "not <xml");
+			manager.SaveParameterInfo("DocWindowList", "DisplayedWindowsInMenu", 12);
+			manager.SaveParameterInfo("Perspectives", "LastActive", "{42}");
+			manager.Flush();
+			return manager;
+		}
+
+		[Fact]
+		public void PersistenceIsReadBackByANewManager()
 		{
 			using (TemporaryUserFolder folder = new TemporaryUserFolder())
 			{
-				DFLConfigurationFileManager configurationFileManager = new DFLConfigurationFileManager("DDP.DFLTestAppSettings.xml");
-				ServiceManager.GetInstance().RegisterService(ConfigurationFileManagerService.GUID, configurationFileManager);
-
-				DFLPersistenceManager first = new DFLPersistenceManager(null);
-				// Content is stored under its key as given; the plain string below, which is not
-				// XML, comes back unchanged.
-				first.SaveXMLInfo("0D0157BF-69A0-472f-96DA-6767299AF878", "<OptionsSettings persistenceGuid='0D0157BF'><MDIStyle>1</MDIStyle></OptionsSettings>");
-				first.SaveXMLInfo("Plain", "not <xml");
-				first.SaveParameterInfo("DocWindowList", "DisplayedWindowsInMenu", 12);
-				first.SaveParameterInfo("Perspectives", "LastActive", "{42}");
-				first.Flush();
+				DFLPersistenceManager first = SaveSampleSettings();
 				// The settings file lies inside the temporary folder.
 				Assert.StartsWith(folder.Path, first.FileName);
 
@@ -110,11 +145,31 @@
 				Assert.Equal("not <xml", second.RestoreXMLInfo("Plain"));
 				Assert.Equal(12, second.RestoreParameterInfo("DocWindowList", "DisplayedWindowsInMenu", 10));
 				Assert.Equal("{42}", second.RestoreParameterInfo("Perspectives", "LastActive", string.Empty));
+			}
+		}
+
+		[Fact]
+		public void MissingEntriesGiveTheDefaults()
+		{
+			using (new TemporaryUserFolder())
+			{
+				// The DocWindowList section exists, only the key asked for below does not.
+				SaveSampleSettings();
+				DFLPersistenceManager second = new DFLPersistenceManager(null);
 				// Missing entries give the caller's default for parameters and an empty string for
 				// XML info.
 				Assert.Equal(10, second.RestoreParameterInfo("DocWindowList", "Missing", 10));
 				Assert.Equal(string.Empty, second.RestoreXMLInfo("Missing"));
-
+			}
+		}
+
+		[Fact]
+		public void RemovedSectionsAreGoneForANewManager()
+		{
+			using (new TemporaryUserFolder())
+			{
+				SaveSampleSettings();
+				DFLPersistenceManager second = new DFLPersistenceManager(null);
 				// Only the DocWindowList section survives: after the flush, the third manager
 				// finds neither the XML info nor the Perspectives parameter.
 				second.RemoveAllSectionsExcept(new List<string> { "DocWindowList" });
@@ -127,7 +182,7 @@
 		}
 
 		[Fact]
-		public void ConfigurationFileManagerResolvesDirectoriesAndFiles()
+		public void ConfigurationFileManagerResolvesDirectories()
 		{
 			using (TemporaryUserFolder folder = new TemporaryUserFolder())
 			{
@@ -143,26 +198,27 @@
 				Assert.Equal(manager.BinPath, manager.ConfigDirectoryPath);
 				// A setting that is not given yields null.
 				Assert.Null(manager.GetAppSetting("NativeExceptionHandling"));
-
+			}
+		}
+
+		[Fact]
+		public void UserCopyOfAConfigurationFileWinsOverTheBinDirectory()
+		{
+			using (new TemporaryUserFolder())
+			{
+				DFLConfigurationFileManager manager = new DFLConfigurationFileManager("DDP.DFLTestAppSettings.xml");
 				// A file of the bin directory is found there, the user's copy wins over it, and an
-				// unknown file gives null.
-				string binFile = "DDP.DFLTest" + Guid.NewGuid().ToString("N") + ".xml";
-				// The random name keeps this file in the shared bin directory from clashing with
-				// other files. The finally block removes it, while the user copy goes away with
-				// the temporary folder.
-				File.WriteAllText(Path.Combine(manager.BinPath, binFile), string.Empty);
-				try
+				// unknown file gives null. The user copy goes away with the temporary folder.
+				using (TemporaryBinFile binFile = new TemporaryBinFile(manager.BinPath, "DDP.DFLTest", ".xml", string.Empty))
 				{
-					Assert.Equal(Path.Combine(manager.BinPath, binFile), manager.GetConfigurationFile(binFile));
-					string userCopy = Path.Combine(manager.UserConfigDirectoryPath, binFile);
+					Assert.Equal(binFile.Path, manager.GetConfigurationFile(binFile.Name));
+					// Nothing in this test has made sure yet that the user's directory exists.
+					Directory.CreateDirectory(manager.UserConfigDirectoryPath);
+					string userCopy = Path.Combine(manager.UserConfigDirectoryPath, binFile.Name);
 					File.WriteAllText(userCopy, string.Empty);
-					Assert.Equal(userCopy, manager.GetConfigurationFile(binFile));
+					Assert.Equal(userCopy, manager.GetConfigurationFile(binFile.Name));
 					Assert.Null(manager.GetConfigurationFile("DDP.NoSuchFile.xml"));
 				}
-				finally
-				{
-					File.Delete(Path.Combine(manager.BinPath, binFile));
-				}
 			}
 		}
 
@@ -173,23 +229,19 @@
 			{
 				// This first manager only supplies the bin path; the settings file is written
 				// there before the manager that reads it is created.
-				string binPath = new DFLConfigurationFileManager("DDP.DFLSettingsTestAppSettings.xml").BinPath;
-				string settingsFile = Path.Combine(binPath, "DDP.DFLSettingsTestAppSettings.xml");
-				File.WriteAllText(settingsFile,
+				string binPath = new DFLConfigurationFileManager("DDP.DFLTestAppSettings.xml").BinPath;
+				using (TemporaryBinFile settingsFile = new TemporaryBinFile(binPath, "DDP.DFLSettingsTest", "AppSettings.xml",
 					"<configuration><appSettings>" +
 					"<add key=\"NativeExceptionHandling\" value=\"True\"/>" +
-					"</appSettings></configuration>");
-				try
+					"<add key=\"DFLTestSetting\" value=\"second\"/>" +
+					"</appSettings></configuration>"))
 				{
-					DFLConfigurationFileManager manager = new DFLConfigurationFileManager("DDP.DFLSettingsTestAppSettings.xml");
+					DFLConfigurationFileManager manager = new DFLConfigurationFileManager(settingsFile.Name);
+					// Each key gives its own value, and a key that the file lacks gives null.
 					Assert.Equal("True", manager.GetAppSetting("NativeExceptionHandling"));
+					Assert.Equal("second", manager.GetAppSetting("DFLTestSetting"));
+					Assert.Null(manager.GetAppSetting("NotInTheFile"));
 				}
-				finally
-				{
-					// The file lies in the shared bin directory, outside the temporary folder, so
-					// it has to be deleted here.
-					File.Delete(settingsFile);
-				}
 			}
 		}
 	}
